When an image fails to download, the photo screen is stuck. The download runs only once, as the screen opens, yet the messages tell the user to connect to the internet or to "try again". The only way to do so is to leave the screen and open the item again.

Let the user start the download again from the same screen after a failure, except when the session has expired, since a new login is needed first. The screen must be able to tell when a download is running and when another attempt is on offer. Two downloads must never overlap. Existing messages stay as they are.

The download lives directly inside Initialize. After the base Initialize is awaited, LoadingText becomes "Downloading image...", the resource service is resolved, and the work runs inside one try. Initialize is a lifecycle step that the framework calls when the screen opens, so whatever happens in that single pass is final for this view model.

The failure handling makes the gap plain. For an offline device the catch sets LoadingText to "Unable to load file" and asks the user to connect to the internet to be able to view the file. For an unreachable server it says to check the connection and try again. Both texts promise a second attempt, and nothing on the view model can start one. The cause is structural: the download has no entry point of its own.

So the first step is to give the download its own method and let Initialize await the base and then that method. Everything from the LoadingText assignment onwards moves along with it, which means a second attempt shows "Downloading image..." again instead of leaving the old failure text up. The first load keeps its order: base first, then the text, then the service, then the try.

The obvious shortcut is a command that simply calls Initialize again. I reject it because that also repeats the base Initialize, and what the base does there is probably meant to happen once per screen. Repeating only the download keeps the second attempt narrow, and ID is still in place since it is set before the download starts.

Another option is to retry automatically a few times inside the catch blocks. That does little for a device without a connection, and it delays the message that explains the problem. The user knows when the connection is back, so the user should decide when to try again.

Not every failure deserves the offer. When StatusCode is Unauthorized, the message asks the user to log out, log back in and try again. Repeating the request with the same session most likely gets the same answer, so offering it there would contradict the advice. For the other HTTP statuses, and for anything that reaches the catch-all, a later attempt may well succeed, so I offer it. I could sort statuses more finely, but nothing here separates them beyond the expired session, and an extra attempt is cheap.

The screen needs two facts. One is whether a download is running. LoadingText cannot say that reliably, because a successful download leaves "Downloading image..." in place, as the comment in the offline catch already notes. IsDownloading answers it directly. The other is whether another attempt is on offer, and that is CanRetryDownload. Both get private setters, since only the download itself knows the truth about them.

The order of those two matters a little. If each catch set CanRetryDownload straight away, there would be a short stretch in which a download counts as running and as repeatable at once. I collect the decision in a local, canRetry, and publish it in a finally block after IsDownloading goes back to false. The finally also covers the success path, where canRetry is still false, so the offer disappears once the image is there.

The command has to follow CanRetryDownload, so that a bound button can enable and disable itself. That calls for one lasting instance: a command rebuilt on every read would leave the button listening to an object that nobody notifies. I therefore keep RetryDownloadCommand in a field, create it on first use, and have the CanRetryDownload setter raise its change notice. The setter uses a null-conditional call, because the first download can finish before any view asks for the command. MvxAsyncCommand fits well, as it comes from the MvvmCross.Commands namespace, takes a method returning a Task, and does not allow concurrent executions by default.

Overlap is ruled out at the start of the download too. CanRetryDownload drops to false before the try is entered, and there is no await between the start of the method and that assignment. A second tap therefore finds the command unavailable. During the first load the offer is false from the outset, so the command cannot run alongside Initialize either.

Take a device that is offline when the screen opens. Today LoadingText ends as "Unable to load file", the message appears, and that is the end of it. With the change the same text and message appear, and then IsDownloading is false and CanRetryDownload is true. When the user starts the second attempt, LoadingText returns to "Downloading image...", CanRetryDownload becomes false and IsDownloading true. If that attempt succeeds, both end as false and the picture data is in place.

Now take an HTTP failure. With status 401, canRetry is the result of comparing Unauthorized with itself for inequality, which is false, so the user sees the session message and no offer. With status 500 the same expression is true and the offer appears. Today the two cases leave the user equally stuck, although only the first one truly needs a step outside this screen.

Callers see nothing different. EventViewModel and VaultViewModel navigate here with a VaultItemViewModelNavigation, and Utility builds instances from a resource and a delete command; none of that changes. An instance built the second way probably never runs Initialize, in which case CanRetryDownload stays false and the new command stays disabled. The views still have to bind a button to the command before users benefit, and that is separate work in the platform projects. A few comments need care as well: the one on LoadingText must mention that a retry puts the download text back, and the one in the catch-all must cover the retry command next to Initialize.

A test should use a resource service that throws OfflineException once and then returns a file. After Initialize, CanRetryDownload should be true and the command executable; after running the command, Data should be filled and both flags false. A second case with a 401 should pin that the command stays disabled, and one with a 500 that it does not. A last case should hold the service's task open and check that IsDownloading is true and the command refuses to run meanwhile.

@@ -3,7 +3,9 @@
  * the base class fills in name, date and type from the profile's resources. Initialize then
  * downloads the file by ID and stores the name, the bytes and a readable size. Filename drives
  * HaveFile, and Data feeds both the base EditCommand through GetData and ViewPictureCommand. Any
- * download failure is caught, shown through ReportError, and noted in LoadingText.
+ * download failure is caught, shown through ReportError, and noted in LoadingText. After a failure
+ * RetryDownloadCommand runs the download again without reopening the screen, unless the session has
+ * expired. IsDownloading and CanRetryDownload tell the view which of these states it is in.
  */
 using System;
 using System.Net;
@@ -75,6 +77,33 @@
         /// </summary>
         public bool HaveFile => !string.IsNullOrWhiteSpace(Filename);
 
+        /// <summary>
+        /// IsDownloading is true only while a download is running, be it the first one or a retry.
+        /// LoadingText cannot tell this, because its text stays in place after a success.
+        /// </summary>
+        private bool _IsDownloading;
+        public bool IsDownloading
+        {
+            get { return _IsDownloading; }
+            private set { SetProperty(ref _IsDownloading, value); }
+        }
+
+        /// <summary>
+        /// CanRetryDownload is true after a failed download that is worth another attempt. It is
+        /// false before and during a download, after a success, and after an expired session.
+        /// </summary>
+        private bool _CanRetryDownload;
+        public bool CanRetryDownload
+        {
+            get { return _CanRetryDownload; }
+            private set
+            {
+                SetProperty(ref _CanRetryDownload, value);
+                // The command does not exist until a view has asked for it.
+                _RetryDownloadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
 
         #endregion Public Properties
 
@@ -109,9 +138,26 @@
             // The base Initialize is awaited before the download begins.
             await base.Initialize();
 
+            await DownloadImage();
+        }
+
+        /// <summary>
+        /// Downloads the image and stores its name, bytes and size. Initialize runs this once, and
+        /// RetryDownloadCommand runs it again after a failure. Download failures are reported here
+        /// and do not reach the caller.
+        /// </summary>
+        private async Task DownloadImage()
+        {
+            // A retry replaces the failure text of the attempt before it.
             LoadingText = "Downloading image...";
 
             var resourceService = Mvx.IoCProvider.Resolve<IResourceService>();
+
+            // The catch blocks only note whether a retry makes sense. The finally block publishes
+            // it, so a retry is never offered while this download still counts as running.
+            var canRetry = false;
+            CanRetryDownload = false;
+            IsDownloading = true;
 
             try
             {
@@ -145,18 +191,25 @@
             catch (OfflineException)
             {
                 // A successful download leaves LoadingText as "Downloading image...". Only a
-                // failure changes it.
+                // failure changes it, and a retry puts the download text back.
+                canRetry = true;
                 LoadingText = "Unable to load file";
                 ReportError("It looks like you're currently offline, please connect to the internet to be able to view the file");
             }
             catch (HostUnreachableException)
             {
                 LoadingText = "Unable to load file";
+                // The message asks the user to try again, so the screen has to offer it.
+                canRetry = true;
                 ReportError("It looks like we can't connect to the server, please check your connection and try again");
             }
             catch (SimpleHttpResponseException e)
             {
                 LoadingText = "Unable to load file";
+                // An expired session needs a new login first, so a retry from this screen would
+                // most likely fail in the same way. Any other status may be temporary.
+                canRetry = e.StatusCode != HttpStatusCode.Unauthorized;
+
                 // A 401 is shown as an expired session and is not logged.
                 if (e.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -172,11 +225,18 @@
             catch (Exception e)
             {
                 // The catch-all logs the error and shows a generic message. The exception is not
-                // thrown again, so Initialize still completes.
-                LoadingText = "Unable to load file";
+                // thrown again, so Initialize and RetryDownloadCommand still complete.
+                LoadingText = "Unable to load file";
+                canRetry = true;
                 LogException(e);
                 ReportError("Sorry, something went wrong!");
             }
+            finally
+            {
+                // After a success canRetry is still false, so the offer to retry goes away.
+                IsDownloading = false;
+                CanRetryDownload = canRetry;
+            }
 
         }
 
@@ -191,6 +251,26 @@
 
 
         #region Commands
+
+        /// <summary>
+        /// Starts the download again after a failure. It can run only while CanRetryDownload is
+        /// true, so a bound button is disabled during a download and after a success.
+        /// </summary>
+        private MvxAsyncCommand _RetryDownloadCommand;
+        public ICommand RetryDownloadCommand
+        {
+            get
+            {
+                // The same instance is kept, because the CanRetryDownload setter has to notify the
+                // command that the view is bound to.
+                if (_RetryDownloadCommand == null)
+                {
+                    _RetryDownloadCommand = new MvxAsyncCommand(DownloadImage, () => CanRetryDownload);
+                }
+
+                return _RetryDownloadCommand;
+            }
+        }
 
         public ICommand ViewPictureCommand
         {
